An effect set only picks up effects and effect set references that sit on its direct children. As soon as someone tidies a prefab by putting effects under a grouping object, those effects are silently left out and their events do nothing for that set. We want a per-set option, available in the inspector and from code, that makes a set also pick up what lies deeper in its hierarchy. Objects below another effect set belong to that set and must stay out. It must be off by default, so existing prefabs behave exactly as now.

The scan in Init is a single foreach over transform, and iterating a Transform yields direct children only. The comment above the loop says as much: effects on grandchildren are not indexed. Nothing tells the author of a prefab that this has happened. The effect component is there, its event name is filled in, and the set simply never looks at the object it lives on.

Take a set with two children: Impact, which carries an Effect, and Group, an empty object whose own child Sparks carries an Effect with the start event "start". Today the loop visits Impact and Group. GetComponents on Group returns an empty array, and Sparks is never visited at all. Portal, for instance, calls Init on its set and then triggers "start"; with a prefab laid out like this, that trigger would probably find nothing on the set itself.

The obvious alternative is to replace the loop with GetComponentsInChildren on the set's object. I don't want that, for two reasons. It would also return components on the set's own object, which the present loop never touches, and it has no way to stop at a nested EffectSet. A recursive walk over the same loop body keeps the rule for each visited object identical and lets me decide at each child whether to go further down. So the loop moves into IndexChildren, which takes the parent to scan, and Init calls it with transform.

Going deep unconditionally is not acceptable either. Some existing prefabs probably hold effects further down that nobody expects to fire from the outer set, and switching them all on at once would change what plays in the game. Hence a serialised flag, m_includeGroupedEffects, with false as its initial value. A prefab saved before the field existed has no stored value for it, so it comes up false. With false the condition at the end of the loop body fails before anything else is evaluated, and the walk covers exactly the direct children, in the same order as before.

The boundary is the part that needs care. If the walk went straight through a nested EffectSet, the children of that set would be indexed twice, once by their own set and once by the outer one, and an event sent to both would spawn them twice. So the recursion skips any child that has an EffectSet component. Extend the example: Group also holds Turret, which has an EffectSet and a child Muzzle with an Effect. With the flag on, the outer set picks up Sparks and looks at Turret, but never reaches Muzzle.

Components on Turret itself are still picked up by the outer set. That matches what already happens for a direct child that happens to carry an EffectSet, since the loop reads components from every child it visits without asking about one. It is also the right owner: a set scans the children of its transform and never its own object, so an Effect sitting beside Turret's EffectSet would otherwise belong to nobody. The check therefore comes after the child's own components have been handled and only governs the descent.

References follow the same route, because the EffectSetReference handling is in the same loop body. One placed under Group is added to m_referencedEffectSets once the walk reaches it. The resulting order is depth first: a child's own components, then whatever lies beneath it, then its next sibling. The summary on the list speaks of child order, which stops being accurate for a deep scan, so I reword it to the order in which the scan meets the references. The file header also talks about immediate children only and needs the same correction.

Sets built from code cannot tick an inspector box, so I also expose the flag as the property IncludeGroupedEffects. The setter only stores the value. I considered having it re-index a set that is already initialised, but that would mean going through Done, which probably also tears down the referenced sets, and those may be in use elsewhere. A setter with that reach would be a nasty surprise. Instead the documentation states that the value is read while Init scans, and that a set which is already initialised needs Done followed by Init.

On cost, the walk happens only during that scan, and the extra GetComponent per child is paid only when the flag is on, because the flag is tested first. One thing still has to be checked: if EffectSet has a custom inspector that draws its fields by hand, the new box will not show up there until that inspector is taught about it.

A test should build the Impact, Group, Sparks, Turret and Muzzle hierarchy and query the set for each effect's event. With the flag off only Impact comes back; with it on, Impact and Sparks do and Muzzle does not. A second case should put a reference under Group and confirm that it is followed only when the flag is on. A third should set the property after Init and confirm that the result changes only after Done and a fresh Init.

@@ -1,5 +1,6 @@
 /*
- * Indexes the Effect components on this object's immediate children by event name, in three
+ * Indexes the Effect components on this object's immediate children (or, with
+ * IncludeGroupedEffects, on all descendants down to the next EffectSet) by event name, in three
  * dictionaries split by channel (visual, audio, unassigned), and fires or lists them when an event
  * arrives. Init must run first: it builds the dictionaries and collects child EffectSetReference
  * components, initialising the sets they point at. Trigger and Query try this set's channels in a
@@ -39,10 +40,17 @@
 	private Dictionary<string, List<Effect>> m_effectsByEventUnassigned = null;
 
 	/// <summary>
-	/// Null when no child carries an EffectSetReference; otherwise holds each reference once, in
-	/// child order.
+	/// Null when no scanned child carries an EffectSetReference; otherwise holds each reference
+	/// once, in the order the scan meets them.
 	/// </summary>
 	private List<EffectSetReference> m_referencedEffectSets = null;
+
+	/// <summary>
+	/// Off by default, so only direct children are scanned unless a set asks for more.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	[UnityEngine.Tooltip("Also use effects and references below the direct children, down to the next EffectSet.")]
+	private bool m_includeGroupedEffects = false;
 
 	//================================================================================
 	/// <summary>
@@ -54,6 +62,20 @@
 	{
 		get { return m_onTriggered; }
 		set { m_onTriggered = value; }
+	}
+
+	//================================================================================
+	/// <summary>
+	/// Gets or sets a flag indicating whether effects and references below the direct children are
+	/// indexed too. It is read while Init scans the children, so a set that is already initialised
+	/// needs Done and then Init before a new value takes effect.
+	/// </summary>
+	/// <value><c>true</c> to scan the deeper hierarchy; otherwise, <c>false</c>.</value>
+	//--------------------------------------------------------------------------------
+	public bool IncludeGroupedEffects
+	{
+		get { return m_includeGroupedEffects; }
+		set { m_includeGroupedEffects = value; }
 	}
 
 	//================================================================================
@@ -86,9 +108,20 @@
 		// Cleared before the scan so the reference list is rebuilt from the current children.
 		m_referencedEffectSets = null;
 
-		// Iterating a Transform visits only its direct children, so effects on grandchildren are
-		// not indexed here.
-		foreach (UnityEngine.Transform child in transform)
+		IndexChildren(transform);
+	}
+
+	//================================================================================
+	/// <summary>
+	/// Indexes the effects and references found on the children of the given transform.
+	/// </summary>
+	/// <param name="a_parent">The transform whose children are scanned.</param>
+	//--------------------------------------------------------------------------------
+	private void IndexChildren(UnityEngine.Transform a_parent)
+	{
+		// Iterating a Transform visits only its direct children; grandchildren are reached through
+		// the recursion at the end of the loop body, if at all.
+		foreach (UnityEngine.Transform child in a_parent)
 		{
 			Effect[] effects = child.GetComponents<Effect>();
 			foreach (Effect effect in effects)
@@ -113,6 +146,13 @@
 				}
 
 				m_referencedEffectSets.Add(effectSetRef);
+			}
+
+			// A child with its own EffectSet owns everything below it, so the scan stops there and
+			// no effect ends up indexed by both sets.
+			if (m_includeGroupedEffects && child.GetComponent<EffectSet>() == null)
+			{
+				IndexChildren(child);
 			}
 		}
 	}
